The matching tests only ever use Number as the external key parameter. Both the model element helper and the matcher helper fix that name, so an element keyed on another parameter cannot be set up, and one without a Number always claims to have no key. A key configuration can name any external parameter, so this should be covered.

Let a test choose the key parameter, with Number staying the default so existing callers are unaffected. Cover pairing on a different parameter when the Numbers disagree, and telling empty, missing and present keys apart by the chosen parameter.

The name Number is fixed in two spots that have to agree. `KeyMatcher` builds its key element with an `ExternalAttributeDefinitionCommon` whose first two arguments are both the literal "Number", and `ModelElement.IsKeyParamDefined` asks the dictionary for "Number". As long as every test keys on Number this is harmless, but nothing then shows that matching follows the configured parameter and not something that happens to be called Number.

That matters because the external side of a key is configuration. The definition is an ordinary object carrying an id, and `SetGaltenixAttributeDefinition` ties it to a database property separately. So the pair can be Mark on the model side and `PlannedRow.Number` on the planned side, and the helpers should be able to express that.

Changing only `KeyMatcher` is not enough. Take an element whose dictionary holds only Mark with the value B1. Today its `IsKeyParamDefined` is false, because there is no Number entry, even though a matcher keyed on Mark has a perfectly good value to read. The opposite case is just as wrong: an element holding only Number with the value A1 answers true, although Mark is absent. The matcher probably relies on that property to sort elements into the missing-key bucket, so both halves need the same parameter.

I therefore give the dictionary constructor of `ModelElement` an optional `keyParameter`, defaulting to "Number", keep it in a read-only field, and let `IsKeyParamDefined` look that name up. With "Mark" given, the element holding only Mark answers true and the one holding only Number answers false. The test is still for presence alone, so a Mark that is the empty string counts as defined, exactly as an empty Number does.

I considered having the element work out its key from the definition passed to some call, but `IsKeyParamDefined` takes no argument, so the element has to know its key beforehand. A subclass overriding the property is another route, but the property is not virtual, and a subclass per parameter name is heavy for what is one string. A settable property would let the key change halfway through a test, which nobody needs.

Other tests build `ModelElement` from an id and a dictionary, and some derive their own element types from it. An optional trailing argument leaves those source calls valid and gives them the same answer as today, since the omitted value is "Number". The constructor taking an id and a number chains through the dictionary one, so it also keeps Number as its key, and its remark about never missing its key remains right for elements used with the default.

The `Number` property itself stays as it is. It reports the room's Number parameter, which is a different thing from whichever parameter serves as the key, and redirecting it would blur exactly the distinction these cases are meant to draw.

On the matcher side, `KeyMatcher` takes a `parameter`, again defaulting to "Number", and passes it as both the id and the label of the external definition. The planned side still goes to `PlannedRow.Number` and its number column, so only the external half of the pair varies. The comment saying that matching compares Number and nothing else has to go with it, as does the opening description of the file, which calls Number the key parameter outright. The two helpers must be given the same name, and I say so on `KeyMatcher`, since a mismatch would make the element's answer disagree with the configuration.

For the pairing case I want data where reading the wrong parameter gives a visibly wrong result. Planned rows A1 and B1 meet three elements: one with Mark A1 and Number B1, one with Mark B1 and Number A1, and one with Mark C1 and Number A1. Under the present matcher, which reads Number, two elements share A1, so that key should count as a duplicate, and B1 should pair with the element marked A1. Keyed on Mark, there are two links, each to the element with the matching Mark, and the C1 element is left as model-only. Simply giving the elements no Number at all would be weaker, because it would not catch a link made through the wrong field.

The second case pins down how keys are classified. Planned rows A1 and B1 meet an element with an empty Mark and Number A1, an element with only Number A1, and an element with only Mark B1. I expect the first in the empty bucket, the second in the missing bucket and the third linked. Planned A1 stays on the planned-only side, even though two elements carry A1 as their Number. That last check is the one that shows Number is not used as a fallback.

A small `Marked` helper beside `Planned` keeps those elements readable, since it takes the Mark and the Number side by side and names Mark as the key. The elements that deliberately lack one of the two are still built from a dictionary in the test itself, because the absent entry is the point of them.

What I rely on but still have to check is that the matcher reads element values through the configured definition and has no special treatment of the name Number. `GetElementValue` on the element already looks up by `StringId`, so I expect it to work without further change. If it does not, these cases fail for a good reason. I leave one-to-many matching alone, because the choice of parameter should only affect how a key is read, probably before any grouping takes place.

@@ -2,8 +2,8 @@
  * Tests the key matching between planned rows and model elements, the category and room-key rules
  * the grouping uses, and the checks on sync attribute configurations. PlannedRow and its mapper
  * are the database side, bound to the room table. ModelElement is the model side: it keeps its
- * parameters in a dictionary keyed by attribute id, with Number as the key parameter. KeyMatcher
- * builds a Matcher from one Key element that ties the external Number parameter to
+ * parameters in a dictionary keyed by attribute id, with Number as the key parameter unless a test
+ * names another. KeyMatcher builds a Matcher from one Key element that ties that parameter to
  * PlannedRow.Number; each test runs lists from both sides through it and inspects the result's
  * buckets. The validator tests pass one set of parameter names across calls, which is how a name
  * used twice is caught.
@@ -58,15 +58,25 @@
         private readonly Dictionary<string, object> parameters;
 
         /// <summary>
+        /// Name of the parameter that holds this element's key.
+        /// </summary>
+        private readonly string keyParameter;
+
+        /// <summary>
         /// Always creates the Number parameter, even with an empty or null value, so an element
         /// built this way never counts as missing its key.
         /// </summary>
         public ModelElement(string id, string number) : this(id, new Dictionary<string, object> { ["Number"] = number }) { }
 
-        public ModelElement(string id, Dictionary<string, object> parameters)
+        /// <summary>
+        /// Takes the parameters as they are; keyParameter names the one that IsKeyParamDefined looks
+        /// for, which need not be among them.
+        /// </summary>
+        public ModelElement(string id, Dictionary<string, object> parameters, string keyParameter = "Number")
         {
             Id = id;
             this.parameters = parameters;
+            this.keyParameter = keyParameter;
         }
 
         public string Id { get; }
@@ -77,10 +87,10 @@
         public string Name => parameters.TryGetValue("Name", out var name) ? (string)name : null;
         public string Number => parameters.TryGetValue("Number", out var number) ? (string)number : null;
         /// <summary>
-        /// Tests only that the parameter exists, so an element whose Number is the empty string
+        /// Tests only that the key parameter exists, so an element whose key is the empty string
         /// still has its key parameter defined.
         /// </summary>
-        public bool IsKeyParamDefined => parameters.ContainsKey("Number");
+        public bool IsKeyParamDefined => parameters.ContainsKey(keyParameter);
         public bool IsEditable => true;
         /// <summary>
         /// Looks the value up by the definition's StringId; an absent parameter yields a value
@@ -116,14 +126,18 @@
         /// </summary>
         private static readonly PlannedRowMapper Mapper = new PlannedRowMapper();
 
-        private static IMatcher<ModelElement, PlannedRow> KeyMatcher()
-        {
-            // The key is the only configured element, so matching compares Number and nothing
-            // else.
+        /// <summary>
+        /// Builds a matcher that compares the given external parameter with PlannedRow.Number. The
+        /// elements matched must be built with the same key parameter.
+        /// </summary>
+        private static IMatcher<ModelElement, PlannedRow> KeyMatcher(string parameter = "Number")
+        {
+            // The key is the only configured element, so matching compares this parameter and
+            // nothing else.
             var key = new AttributeConfigurationElement
             {
                 Direction = AttributeConfigurationElementDirection.Key,
-                ExternalAttributeDefinition = new ExternalAttributeDefinitionCommon("Number", "Number", "Identity"),
+                ExternalAttributeDefinition = new ExternalAttributeDefinitionCommon(parameter, parameter, "Identity"),
             };
             // Ties the key to PlannedRow.Number and its number column.
             key.SetGaltenixAttributeDefinition(Mapper.GetProperty(x => x.Number), "Number", null, "number");
@@ -131,6 +145,12 @@
         }
 
         private static PlannedRow Planned(int id, string number) => new PlannedRow { Id = id, Number = number };
+
+        /// <summary>
+        /// An element keyed on Mark that also carries a Number, which must play no part in matching.
+        /// </summary>
+        private static ModelElement Marked(string id, string mark, string number) =>
+            new ModelElement(id, new Dictionary<string, object> { ["Mark"] = mark, ["Number"] = number }, "Mark");
 
         [Fact]
         public void Planned_rooms_and_model_spaces_are_paired_on_the_key()
@@ -201,6 +221,43 @@
             // Planned rows with empty keys still count among all the planned-only rows.
             Assert.Equal(new[] { blank, unset }, result.AllOnlyGaltenix);
             Assert.Empty(result.Linked);
+        }
+
+        [Fact]
+        public void Pairing_follows_the_configured_key_parameter_when_the_numbers_disagree()
+        {
+            var a1 = Planned(1, "A1");
+            var b1 = Planned(2, "B1");
+            // The Numbers are crossed and one repeats, so reading Number would pair wrongly.
+            var markA1 = Marked("m1", "A1", "B1");
+            var markB1 = Marked("m2", "B1", "A1");
+            var markC1 = Marked("m3", "C1", "A1");
+
+            var result = KeyMatcher("Mark").Match(new[] { a1, b1 }, new[] { markB1, markC1, markA1 });
+
+            Assert.Equal(2, result.Linked.Count);
+            Assert.Same(markA1, result.GetLinkedItem(a1).ExternalElement);
+            Assert.Same(markB1, result.GetLinkedItem(b1).ExternalElement);
+            Assert.Equal(new[] { markC1 }, result.OnlyExternalApplication);
+        }
+
+        [Fact]
+        public void Empty_and_missing_keys_are_judged_by_the_configured_key_parameter()
+        {
+            var a1 = Planned(1, "A1");
+            var b1 = Planned(2, "B1");
+            var emptyMark = Marked("e", "", "A1");
+            var onlyNumber = new ModelElement("n", new Dictionary<string, object> { ["Number"] = "A1" }, "Mark");
+            var onlyMark = new ModelElement("o", new Dictionary<string, object> { ["Mark"] = "B1" }, "Mark");
+
+            var result = KeyMatcher("Mark").Match(new[] { a1, b1 }, new[] { emptyMark, onlyNumber, onlyMark });
+
+            Assert.Equal(new[] { emptyMark }, result.EmptyKeyParameterItemsExternalApplication);
+            Assert.Equal(new[] { onlyNumber }, result.MissingKeyParameterItemsExternalApplication);
+            // An element without a Number still links through its Mark.
+            Assert.Same(onlyMark, Assert.Single(result.Linked).ExternalElement);
+            // Number is no fallback: two elements carry A1 there, yet the planned A1 stays alone.
+            Assert.Equal(new[] { a1 }, result.OnlyGaltenix);
         }
 
         [Fact]
